A supplier mapping with mistakes in it is read without complaint today. An entry whose view, variable or source is missing or misspelled silently gets a default value, a missing list or key comes back as null, and the same WinLine field may be assigned twice. The wrong value then only surfaces later in a draft.

Reading such a mapping should fail with a JsonException that says what is wrong. Null entries, missing lists or keys and double assignments should be reported together, by field. Writing should refuse those same defects with an ArgumentException. Sound mappings and the stored format stay as they are.

LiesMapping currently hands the text to the serializer and rejects only one thing, a document that is JSON null. Everything else that parses comes back as a mapping. The serializer builds the records through their constructors, and when a constructor argument has no matching property in the JSON it fills in the default for the type. For View and Var that is 0, for Quelle it is whatever enum member has the value 0, and for Felder, Quellen and Schluessel it is null, even though all three are declared non-nullable.

Property names match case-sensitively, so a small slip is enough. Take a document with one entry for View 26 and Var 5 whose only source is written with a lower-case "quelle" set to "Rucksack" and Schluessel "026005". Under the present lines this loads: the unknown property is ignored and Quelle becomes the zero member of the enum, whatever that is. If that happens not to be Rucksack, the value is looked for in the wrong source and nothing says so. With the new lines the same document ends in a JsonException, because Quelle is required and absent.

The second gap is double assignment. A FeldZuordnung describes one WinLine field and lists its sources in order of precedence, so two entries for the same View and Var contradict each other: there is no stated precedence between entries, only within one. Today two entries for 26 and 5 both arrive in Felder, and which one counts is probably decided by the order in which the evaluation walks the list. With the new lines the reader gets "Unbrauchbares Mapping: View 26, Variable 5 ist mehrfach belegt." and can correct the file.

For the missing value types I use JsonRequired on View, Var and Quelle. A check after deserialization cannot do this job, since a View of 0 that was written and a View of 0 that was filled in look identical by then. Only the serializer knows whether the property was there. Treating 0 as an error instead would forbid a value I have no grounds to forbid, and would not help for Quelle at all, where the zero member is presumably a legitimate source. The attribute needs System.Text.Json 7 or later, which still has to be checked against the target framework.

The reference types go the other way. JsonRequired only demands that the property is present; an explicit null would still pass. So Felder, Quellen and Schluessel are checked for null after reading, which covers the absent and the explicit null case with one test. That check lives in a single private method, FindeMaengel, which also tracks the View and Var pairs already seen. It collects its findings instead of stopping at the first, because someone correcting a mapping wants the whole list at once. A missing View, Var or Quelle is the exception: the serializer stops there with its own text before the content check runs.

Two cases I deliberately leave alone. An entry with an empty Quellen list is still accepted, since it can plausibly mean that the field has no source for this supplier. An empty string as Schluessel is accepted too, because a constant reference carries its fixed value in that place and an empty constant is a value. Only null counts as missing.

SchreibeMapping has to apply the same content check. Otherwise a mapping with a duplicate could be stored successfully and then be unreadable from that moment on, which is worse than today. There the fault lies with the caller's argument, so it is an ArgumentException naming the parameter, with the same list of defects. What is written for a sound mapping does not change: View, Var and Quelle are never null, so the null-skipping option never leaves them out, and files produced by this method satisfy the new requirement.

Callers construct QuellVerweis positionally with a source and a key, and that keeps compiling because the attributes only target the generated properties. One side effect to keep in mind is that QuellVerweis is stricter wherever it is deserialized, so if drafts carry it as well, a draft without Quelle would fail too. Since Quelle is always serialized, that could only hit a file altered by hand. The comment on the shared options says missing properties come back as null or default, which is no longer the full story for mappings, so it needs a qualification.

Tests should pin down a round trip of a sound mapping including an empty Quellen list, a JsonException for each of View, Var and Quelle when absent, and one for Felder, Quellen and Schluessel both absent and explicitly null. One document with a duplicate and a keyless source should produce a message that mentions both. On the writing side, a mapping with a duplicate field should give the ArgumentException.

@@ -16,7 +16,7 @@
 }
 
 /// <summary>Fundstelle eines Feldes in einer Quelle: wie die Quelle heißt und unter welchem Feldnamen.</summary>
-public sealed record QuellVerweis(EntwurfsQuelle Quelle, string Schluessel);
+public sealed record QuellVerweis([property: JsonRequired] EntwurfsQuelle Quelle, string Schluessel);
 
 /// <summary>
 /// Belegung eines WinLine-Feldes (View und Variable): die Fundstellen, in denen der Wert
@@ -25,7 +25,10 @@
 /// <param name="View"><see cref="EntwurfsFeld.View"/>.</param>
 /// <param name="Var"><see cref="EntwurfsFeld.Var"/>.</param>
 /// <param name="Quellen">Fundstellen in der Reihenfolge ihres Vorrangs.</param>
-public sealed record FeldZuordnung(int View, int Var, IReadOnlyList<QuellVerweis> Quellen);
+public sealed record FeldZuordnung(
+    [property: JsonRequired] int View,
+    [property: JsonRequired] int Var,
+    IReadOnlyList<QuellVerweis> Quellen);
 
 /// <summary>
 /// JSON-Format von Belegentwurf und <see cref="BelegEntwurfMapping"/>.
@@ -35,7 +38,8 @@
     /// <summary>
     /// One shared instance serves both reading and writing, so files round-trip with the same
     /// rules. Enums are stored by name, so renaming a member makes stored drafts and mappings
-    /// unreadable. Null properties are left out when writing and come back as null or default.
+    /// unreadable. Null properties are left out when writing and come back as null or default,
+    /// except that <see cref="LiesMapping"/> rejects a mapping with missing parts.
     /// Property names match case-sensitively. The instance becomes read-only after first use.
     /// </summary>
     private static readonly JsonSerializerOptions Optionen = new()
@@ -65,6 +69,13 @@
     public static string SchreibeMapping(BelegEntwurfMapping mapping)
     {
         ArgumentNullException.ThrowIfNull(mapping);
+        // LiesMapping rejects these defects, so a mapping that has them must not be stored.
+        List<string> maengel = FindeMaengel(mapping);
+        if (maengel.Count > 0)
+        {
+            throw new ArgumentException("Unbrauchbares Mapping: " + string.Join(' ', maengel), nameof(mapping));
+        }
+
         // The mapping uses the same options as the draft, so source names in it are enum names
         // too.
         return JsonSerializer.Serialize(mapping, Optionen);
@@ -73,8 +84,54 @@
     /// <summary>Mapping zurück: in welchen Quellen je WinLine-Feld sein Wert zu suchen ist.</summary>
     /// <param name="json"><see cref="BelegEntwurfMapping"/>.</param>
     public static BelegEntwurfMapping LiesMapping(string json)
-        => JsonSerializer.Deserialize<BelegEntwurfMapping>(json, Optionen)
-           ?? throw new JsonException("Leeres Mapping.");
+    {
+        BelegEntwurfMapping mapping = JsonSerializer.Deserialize<BelegEntwurfMapping>(json, Optionen)
+            ?? throw new JsonException("Leeres Mapping.");
+        List<string> maengel = FindeMaengel(mapping);
+        return maengel.Count == 0
+            ? mapping
+            : throw new JsonException("Unbrauchbares Mapping: " + string.Join(' ', maengel));
+    }
+
+    /// <summary>Alle inhaltlichen Mängel eines Mappings; leer, wenn es brauchbar ist.</summary>
+    /// <param name="mapping">Mapping.</param>
+    private static List<string> FindeMaengel(BelegEntwurfMapping mapping)
+    {
+        var maengel = new List<string>();
+        if (mapping.Felder is null)
+        {
+            maengel.Add("Die Liste Felder fehlt.");
+            return maengel;
+        }
+
+        var belegt = new HashSet<(int View, int Var)>();
+        foreach (FeldZuordnung? feld in mapping.Felder)
+        {
+            if (feld is null)
+            {
+                maengel.Add("Ein Eintrag in Felder ist null.");
+                continue;
+            }
+
+            string name = $"View {feld.View}, Variable {feld.Var}";
+            if (!belegt.Add((feld.View, feld.Var)))
+            {
+                maengel.Add($"{name} ist mehrfach belegt.");
+            }
+
+            // An empty list is fine: the field then simply has no source.
+            if (feld.Quellen is null)
+            {
+                maengel.Add($"{name} hat keine Liste Quellen.");
+            }
+            else if (feld.Quellen.Any(q => q?.Schluessel is null))
+            {
+                maengel.Add($"{name} hat eine Fundstelle ohne Schluessel.");
+            }
+        }
+
+        return maengel;
+    }
 }
 
 /// <summary>Zuordnung der WinLine-Felder zu ihren Fundstellen.</summary>
